Marking a lead from the inbox with the quick status change sends the user back to a bare inbox. Whatever filter, search or page they were working through is lost, and they must find their place again after every lead. Users should return to the inbox view they last had open. Triage, reply and feedback always end on the lead's details; they should also accept the existing `returnTo=index` value, so a form can send the user back to their place once the save succeeds. A rejected save there should stay on the lead. Requests without `returnTo` must behave as they do today.

The quick status action ends with a choice: when `returnTo` equals "index" it answers `RedirectToAction(nameof(Index))`, otherwise it goes to Details for the same id. The inbox branch passes no values at all. So the address the browser lands on says nothing about the filter, the search text or the page the user had open a moment earlier, and the inbox presumably falls back to its own defaults.

That matters because quick status exists for working down a list. Somebody on the third page of a search marks one lead, gets the bare inbox, and has to type the search and page forward again before marking the next. The cost repeats for every lead, so the shortcut is least useful exactly where it should help most.

The other three lead writes have the opposite limitation. Triage, Reply and Feedback end with a fixed redirect to Details and take no `returnTo`, so a form cannot ask to go back to the list after saving. Their endings are also nearly the same block as the one in SetStatus: 404 on a NotFound outcome, a Success or Error entry in TempData, then a redirect. Teaching each copy about the inbox separately would give four versions of one rule.

First I need a source for the user's place. One option is for every form to post the filter, search and page as hidden fields. That is explicit, but the place would have to be threaded through each page between the list and the write, and any page that forgets it loses it. Another is the Referer header, which works for a form on the inbox itself but not for one on the Details page, where the header names the details address instead.

I prefer to let the inbox remember itself. Each time Index renders, it stores its own query string in TempData under one key. TempData already carries the Success and Error messages in these actions, so this brings in no new storage mechanism. Reading the value with `Peek` rather than the indexer leaves it in place, so several writes in a row can all return to the same view.

I store the raw query string rather than three separate values. One reason is fidelity: what comes back is exactly what was asked for, including anything the inbox accepts later. The other is that `page` is a reserved route value name in ASP.NET Core because Razor Pages uses it. Handing it to `RedirectToAction` can fail to match a controller route when Razor Pages are enabled in the same application. Appending the saved query to the address from `Url.Action(nameof(Index))` avoids that question, and `LocalRedirect` keeps the result inside the site.

Take an inbox opened with `?filter=Open&search=smith&page=3`, and a status post for lead 42 with `returnTo` set to "index". Today the answer is a redirect to the Index action with no query, so under conventional routing the browser goes to `/Leads`. With the new ending, the saved string is found and the browser goes to `/Leads?filter=Open&search=smith&page=3`. The success text is still "Lead marked" followed by the status.

If the user last opened the inbox without a query, the saved string is empty, and if they never opened it there is no saved string. Both cases fall through to the same plain `RedirectToAction(nameof(Index))` as now. Because Index overwrites the key on every render, opening the bare inbox also forgets an older search, which is what I would expect after someone clears it.

Failure needs a decision. SetStatus with "index" currently returns to the inbox whether or not the write succeeded, and I keep that, since the user never left the list. For the other three, a rejected reply or feedback needs correcting on the lead itself, and an error message above a list would not say which lead it concerns. So they go to the inbox only when the result succeeded and `returnTo` asked for it. For example, a reply to lead 42 with `returnTo` "index" goes to the inbox if it is queued, but to Details for 42 with the service's error if it is refused. Today both go to Details.

The shared ending becomes one private method that receives the id, outcome, succeeded flag, error, success text and the decision about the inbox. It checks NotFound first, so a missing lead is still a 404 regardless of `returnTo`. I pass the pieces rather than the result object, because the triage, reply and feedback calls may not all return the same type, and these few values are all the ending needs.

The new `returnTo` parameters are optional and default to null, so existing form posts and direct calls keep landing on Details with the same messages. The match stays exact and case-sensitive on "index", now in one small helper, so "Index" or any other value still means Details. A form on the details page has to post the field before its users notice anything, whereas the quick status form benefits immediately if it already sends it.

There are limits I accept. The place is one per browser, so with two inbox tabs open the most recently loaded one wins. Also, marking the only lead on the last page can remove it from the current filter, and returning to that page may then show an empty list. Whether the lead service clamps a page past the end still has to be checked; if it does not, that belongs in the paging code rather than in this redirect.

Index now reads `Request` and writes TempData, so a unit test that calls it directly needs an HttpContext and a TempData dictionary. Tests of the write actions probably have the latter already, because those actions set messages. A test that returns to a saved place also needs a URL helper, since the address is built from `Url.Action`.

The tests should pin down these cases: a saved query is restored by SetStatus, and still restored by a second call; an absent or empty query gives the plain redirect to Index; a successful Triage, Reply or Feedback with "index" returns to the saved place while a failed one goes to Details with the error; SetStatus with "index" returns to the inbox even on failure; NotFound remains a 404 in all four; and leaving `returnTo` out always leads to Details. The opening comment also needs its account of redirects brought up to date.

@@ -3,8 +3,10 @@
  * and convert leads. Every action first resolves the signed-in user and issues a challenge if
  * there is none. It then passes that user's OrganizationId to ILeadService, which does the reading
  * and writing. Write actions map a NotFound outcome to 404 and report success or error through
- * TempData before redirecting, mostly back to Details. Two private helpers query the user table
- * directly to build assignee names and the assignee dropdown.
+ * TempData before redirecting, mostly back to Details. Index remembers the query string it was
+ * opened with, so triage, reply, feedback and quick status changes can send the user back to the
+ * same filter, search and page when the form posts returnTo=index. Two private helpers query the
+ * user table directly to build assignee names and the assignee dropdown.
  */
 using System.Collections.Concurrent;
 using Flex.Data;
@@ -29,6 +31,12 @@
 [RequiresModule("google-lsa-leads")]
 public class LeadsController : Controller
 {
+    /// <summary>
+    /// TempData key for the query string of the inbox view the user last opened. Only ever read
+    /// with Peek, so it survives until the inbox is opened again.
+    /// </summary>
+    private const string InboxQueryKey = "LeadInboxQuery";
+
     private readonly ILeadService _leads;
     private readonly UserManager<ApplicationUser> _userManager;
     /// <summary>
@@ -62,6 +70,10 @@
         // The names map has no IsActive filter, so leads assigned to deactivated users still show
         // a readable assignee.
         ViewData["UserNames"] = await UserNamesAsync(user.OrganizationId);
+
+        // Remembered on every render, including a bare inbox URL, whose empty query replaces an
+        // older search. The raw query string keeps filter, search and page exactly as requested.
+        TempData[InboxQueryKey] = Request.QueryString.ToUriComponent();
         return View(result);
     }
 
@@ -130,7 +142,7 @@
     [HttpPost]
     [ValidateAntiForgeryToken]
     [Authorize(Policy = "ManageLeads")]
-    public async Task<IActionResult> Triage(int id, UpdateLeadTriageRequest request)
+    public async Task<IActionResult> Triage(int id, UpdateLeadTriageRequest request, string? returnTo = null)
     {
         var user = await _userManager.GetUserAsync(User);
         if (user is null)
@@ -147,29 +159,19 @@
         request.AssignedUserId ??= string.Empty;
 
         var result = await _leads.UpdateTriageAsync(id, request, user.OrganizationId, user);
-        if (result.Outcome == LeadWriteOutcome.NotFound)
-        {
-            return NotFound();
-        }
-
-        if (result.Succeeded)
-        {
-            TempData["Success"] = "Lead updated.";
-        }
-        else
-        {
-            TempData["Error"] = result.Error;
-        }
 
         // Success and failure both redirect; errors travel in TempData rather than ModelState, so
-        // the Details page shows them after the redirect.
-        return RedirectToAction(nameof(Details), new { id });
-    }
-
-    [HttpPost]
-    [ValidateAntiForgeryToken]
-    [Authorize(Policy = "ManageLeads")]
-    public async Task<IActionResult> Reply(int id, string text)
+        // the Details page shows them after the redirect. Only a saved triage may return to the
+        // inbox; a rejected one stays on the lead, where it can be corrected.
+        return FinishLeadWrite(id, result.Outcome, result.Succeeded, result.Error,
+            "Lead updated.",
+            toInbox: result.Succeeded && WantsInbox(returnTo));
+    }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    [Authorize(Policy = "ManageLeads")]
+    public async Task<IActionResult> Reply(int id, string text, string? returnTo = null)
     {
         var user = await _userManager.GetUserAsync(User);
         if (user is null)
@@ -180,28 +182,18 @@
         // The reply text goes to the service unchanged; the success message says the send to
         // Google happens later.
         var result = await _leads.QueueReplyAsync(id, text, user.OrganizationId, user);
-        if (result.Outcome == LeadWriteOutcome.NotFound)
-        {
-            return NotFound();
-        }
-
-        if (result.Succeeded)
-        {
-            TempData["Success"] = "Reply queued. Flex sends it to Google within a minute.";
-        }
-        else
-        {
-            TempData["Error"] = result.Error;
-        }
-
-        return RedirectToAction(nameof(Details), new { id });
+
+        // A refused reply goes back to the lead even when the inbox was asked for.
+        return FinishLeadWrite(id, result.Outcome, result.Succeeded, result.Error,
+            "Reply queued. Flex sends it to Google within a minute.",
+            toInbox: result.Succeeded && WantsInbox(returnTo));
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
     [Authorize(Policy = "ManageLeads")]
     public async Task<IActionResult> Feedback(int id, LeadFeedbackRequest request,
-        string? satisfiedReason, string? dissatisfiedReason)
+        string? satisfiedReason, string? dissatisfiedReason, string? returnTo = null)
     {
         var user = await _userManager.GetUserAsync(User);
         if (user is null)
@@ -219,21 +211,11 @@
                 : null;
 
         var result = await _leads.QueueFeedbackAsync(id, request, user.OrganizationId, user);
-        if (result.Outcome == LeadWriteOutcome.NotFound)
-        {
-            return NotFound();
-        }
-
-        if (result.Succeeded)
-        {
-            TempData["Success"] = "Feedback queued. Flex sends it to Google within a minute.";
-        }
-        else
-        {
-            TempData["Error"] = result.Error;
-        }
-
-        return RedirectToAction(nameof(Details), new { id });
+
+        // Refused feedback goes back to the lead even when the inbox was asked for.
+        return FinishLeadWrite(id, result.Outcome, result.Succeeded, result.Error,
+            "Feedback queued. Flex sends it to Google within a minute.",
+            toInbox: result.Succeeded && WantsInbox(returnTo));
     }
 
     /// <summary>Quick status change from the inbox or details.</summary>
@@ -251,23 +233,12 @@
         // Reuses the triage path with a request where only Status is set.
         var result = await _leads.UpdateTriageAsync(id, new UpdateLeadTriageRequest { Status = status },
             user.OrganizationId, user);
-        if (result.Outcome == LeadWriteOutcome.NotFound)
-        {
-            return NotFound();
-        }
-
-        if (result.Succeeded)
-        {
-            TempData["Success"] = $"Lead marked {status}.";
-        }
-        else
-        {
-            TempData["Error"] = result.Error;
-        }
-
-        // Only the exact, case-sensitive value "index" returns to the inbox; null or anything else
-        // goes to Details.
-        return returnTo == "index" ? RedirectToAction(nameof(Index)) : RedirectToAction(nameof(Details), new { id });
+
+        // Unlike the forms on the lead itself, a quick change made from the inbox returns there
+        // on failure too: the user never left the list, and there is no input to correct.
+        return FinishLeadWrite(id, result.Outcome, result.Succeeded, result.Error,
+            $"Lead marked {status}.",
+            toInbox: WantsInbox(returnTo));
     }
 
     [Authorize(Policy = "ManageLeads")]
@@ -395,6 +366,54 @@
     /// </summary>
     private bool CanConvert()
         => User.HasPermission("ManageCustomers") && User.HasPermission("ManageJobs");
+
+    /// <summary>
+    /// Only the exact, case-sensitive value "index" asks for the inbox; null or anything else
+    /// means Details.
+    /// </summary>
+    private static bool WantsInbox(string? returnTo)
+        => returnTo == "index";
+
+    /// <summary>
+    /// Common ending of the lead writes: 404 for a missing lead, otherwise a success or error
+    /// message in TempData and a redirect to the inbox or to the lead's details.
+    /// </summary>
+    private IActionResult FinishLeadWrite(int id, LeadWriteOutcome outcome, bool succeeded, string? error,
+        string successMessage, bool toInbox)
+    {
+        // Checked first, so a missing lead is a 404 wherever the form wanted to go next.
+        if (outcome == LeadWriteOutcome.NotFound)
+        {
+            return NotFound();
+        }
+
+        if (succeeded)
+        {
+            TempData["Success"] = successMessage;
+        }
+        else
+        {
+            TempData["Error"] = error;
+        }
+
+        return toInbox ? BackToInbox() : RedirectToAction(nameof(Details), new { id });
+    }
+
+    /// <summary>
+    /// Redirects to the inbox view the user last opened, or to the bare inbox when none is
+    /// remembered.
+    /// </summary>
+    private IActionResult BackToInbox()
+    {
+        // The query is appended to the URL instead of being passed as route values, because
+        // "page" is a reserved route value name and can keep the Index route from matching.
+        if (TempData.Peek(InboxQueryKey) is string query && query.Length > 0)
+        {
+            return LocalRedirect(Url.Action(nameof(Index)) + query);
+        }
+
+        return RedirectToAction(nameof(Index));
+    }
 
     /// <summary>userId -> display name for the users in this org (assignee names in the UI).</summary>
     private async Task<Dictionary<string, string>> UserNamesAsync(int orgId)
